Letting go of a drag over an element that uses this drop behavior always runs the drop command, even when the command would refuse the data at that moment. The event also stays open afterwards, so an enclosing drop target can act on the same drop a second time. A drop that the command does not accept should do nothing and tell the drag source that no effect took place. Whether accepted or refused, a drop should end at the element that received it. Accepted drops should otherwise run the command as they do today.

The drop handler fills a TreeViewDragDropData with the sender and the event args and goes straight to DropCommand.Execute. It never asks CanExecute, and its own summary admits this by saying that Execute must check the data itself. The file header says the enter, over and leave handlers do ask CanExecute to pick the effect, so the drop is the one step where the command's refusal counts for nothing, although it is the only step that changes anything.

In the ordinary case the gap is hidden, because a drag that last reported None is probably never delivered as a drop. That answer belongs to an earlier moment, though. The command's state can change between the last pointer move and the release, or a child element can give its own answer to the drag-over and let the drop bubble up to us. In both cases Execute receives data that its own CanExecute would turn down, and ICommand implementations commonly assume that CanExecute has been honoured.

The second gap is that the handler leaves Handled alone. Drop is a bubbling routed event, so if this element sits inside another one carrying the same behavior, the outer handler runs too, with its own command. One release of the mouse can then run two commands, and the outer one was probably never consulted about this position. For a tree where a drop moves an item, that means a second move nobody asked for.

The remedy I prefer is to put the question to the command again inside the drop handler. Remembering the answer from the last drag-over in a field would be cheaper, but it would preserve exactly the stale answer that causes the trouble, and it would say nothing when a child handled the drag-over. Leaving the check to each command's Execute is what the present summary suggests, but then every command bound here has to repeat a test it already exposes through CanExecute.

Take a release where CanExecute returns false. At present Execute runs anyway, Effects keeps whatever value it arrived with, and Handled stays false unless the command sets it through the args. With the new check Execute is not called, Effects becomes None and Handled becomes true. Now take nested elements whose commands both accept the data. At present the inner Execute runs and then the outer one, two calls in all. Afterwards the inner one runs, the event is marked handled, and the outer handler, subscribed in the usual way, is not invoked.

For an accepted drop I deliberately leave Effects untouched. Setting it to Move looks tidy, but a drag source may compare the returned value, and the command can already set the effect itself because the data object carries the event args. Only the refused case needs an explicit value, since a source that sees a move effect might remove an item that never arrived anywhere. Handled is set on refusal as well; otherwise an ancestor could pick up a drop that this element has just turned down.

The extra CanExecute call sits inside the existing try, so an exception from it is logged through myDebug.StackTrace and rethrown just like one from Execute. Commands will see one more CanExecute call per drop, which should be harmless as long as they treat it as a query; any that do visible work there still have to be checked. An ancestor that listens for Drop in the ordinary way will also stop hearing drops that this element receives, and that is the intent. The drop summary and the file header both describe the old behaviour, so they need to change too, and the class summary should state the rule for anyone binding a command.

A test should use a fake command that counts calls. With CanExecute false it should see no Execute, Effects equal to None and Handled true. With CanExecute true it should see exactly one Execute with the same sender and args, Effects unchanged by the behavior, and Handled true. A nested pair, both accepting, should give one call on the inner command and none on the outer.

@@ -3,8 +3,10 @@
  * bindable command. Initialize enables dropping and subscribes four handlers, and Uninitialize
  * removes the same four. Each handler wraps the sender and the event args in a new
  * TreeViewDragDropData object. The enter, over and leave handlers ask the command's CanExecute to
- * pick the drag effect, and the drop handler calls Execute. Any exception is passed to
- * MyDebug.StackTrace and then rethrown.
+ * pick the drag effect. The drop handler asks CanExecute once more and calls Execute only if the
+ * command still accepts the data, otherwise it reports None to the drag source. Every handler
+ * marks its event as handled, so an enclosing drop target does not act on it as well. Any
+ * exception is passed to MyDebug.StackTrace and then rethrown.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,9 @@
 namespace ScanMasterDesigner.Framework.Wpf.TreeViewHelper {
     /// <summary>
     /// Reusable drop behavior that forwards the drag and drop events of the
-    /// associated element to a bindable drop command.
+    /// associated element to a bindable drop command. A drop is executed only if
+    /// the command accepts the data at that moment, and it ends at the associated
+    /// element whether it was accepted or not.
     /// </summary>
     public class GeneralizedTreeViewDropBehavior : BehaviorBase<FrameworkElement> {
         // EVERYTIME this is changed, the associated command must be updated (see xaml)
@@ -82,8 +86,11 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one does not call CanExecute and does not set Effects,
-        /// so the command's Execute must check the data itself.
+        /// Asks the command again before executing it, because the answer given during the last
+        /// DragOver may be outdated or may have come from a child element. A refused drop reports
+        /// None to the drag source. For an accepted drop Effects is left alone, so the command can
+        /// set it through the event args. Handled keeps an enclosing drop target from executing
+        /// its own command for the same drop.
         /// </summary>
         void AssociatedObject_Drop(object sender, DragEventArgs e) {
             TreeViewDragDropData data = new TreeViewDragDropData();
@@ -92,8 +99,15 @@
                 data.Sender = sender;
                 data.DragDropEventArgs = e;
 
-                // Handle the drop
-                DropCommand.Execute(data);
+                if (DropCommand.CanExecute(data)) {
+                    // Handle the drop
+                    DropCommand.Execute(data);
+                } else {
+                    // Nothing was dropped, so the source must not treat the data as moved
+                    e.Effects = DragDropEffects.None;
+                }
+                // Accepted or refused, the drop ends here
+                e.Handled = true;
             } catch (Exception ex) {
                 myDebug.StackTrace(ex, this, sender, e, data);
                 throw;
